The purge job test puts only one tenant's cancelled request in play, so a job that ignored its own tenant and took requests across tenants would still pass. The test should also show that another enabled tenant's cancelled request is left untouched by the run. It should also reliably fail when the taken request has no start date. Purging is destructive, so tenant separation matters.

The present test clears the requests of tenant 31, inserts one cancelled request with status 7, and runs PurgeJob with that tenant in its description. It then checks the machine, the start date, the status and the single log entry. Everything it arranges belongs to tenant 31, so nothing in the set-up can tell a job that respects its tenant from one that sweeps every enabled tenant. Both would find the same row and log the same failure.

The best fix is to put a second enabled tenant with an equally cancelled request beside the first and run the job once, for 31 only. I considered a separate test in which the job's own tenant has nothing to do, but a job that did nothing at all would satisfy that. With both requests present in one run, the own request proves that the job works and the other proves where it stops. Since both tenants need identical preparation, the tenant insert, the clean-up of old requests and the new request move into one small helper that returns the pid. The tenant name gets the id appended, so the two rows do not share a name and an insert that skips on conflict cannot quietly drop the second for that reason. A tenant 31 row that already exists keeps its name.

The start date check has its own weakness. A NULL column read as a scalar probably comes back as DBNull.Value, which is an object, so Assert.NotNull accepts it. Counting rows with the wanted pid and a start date avoids the question: for a request that was never started the present check would then pass, while the count gives 0 against an expected 1 and fails. The same form with IS NULL serves the other tenant. For its machine I only require that it is not this machine's name, which holds whether the empty column arrives as null, DBNull or an empty string.

Take a job that ignores its tenant. Today only the request of 31 is prepared, one entry is logged and the test passes. With tenant 3131 also prepared, such a job would stamp the second request too, so its machine would equal Environment.MachineName and the check fails. If it also logged an error for that request, Assert.Single would meet two entries. For a correct job the log still holds one entry naming the pid of 31, and the other request keeps status 7 with no start date.

Both requests are deleted at the end, and the helper removes leftovers of either tenant if an earlier run stopped on a failed check. The tenant rows themselves stay, as the row for 31 does today. Two things still have to be checked against the rest of the program: that no other test uses tenant 3131, and that the table gives start_date no default, which I infer from the job being expected to set it.

@@ -15,15 +15,16 @@
         /// the workplace modules to write the audit (the CSV/zip document). The hierarchy module's start calls the
         /// repository procedure, whose name is not given for PostgreSQL (see README "Module start"): the job logs
         /// it and the request stays cancelled, not superseded; no audit document is written.
+        /// The cancelled request of another enabled tenant is not the job's: it is neither taken nor started,
+        /// and the log has no entry for it.
         /// </summary>
         [Fact]
         public void ACancelledRequestIsTakenByTheJobUntilTheModulesStart()
         {
             const int tenant = 31;
-            Db.Scalar("INSERT INTO nornenia.ip_tenants (id, name, status, default_archive_id) VALUES (@t, 'purge tenant', 1, 1) ON CONFLICT DO NOTHING", "t", tenant);
-            Db.Scalar("DELETE FROM nornenia.ip_purge_request WHERE tenant_id=@t", "t", tenant);
-            string pid = Guid.NewGuid().ToString("N");
-            Db.Scalar("INSERT INTO nornenia.ip_purge_request (tenant_id, pid, name, creation_date, audit_location, status) VALUES (@t, @p, 'cancelled', now(), 'nornenia-item://1/1', 7)", "t", tenant, "p", pid);
+            const int otherTenant = 3131;
+            string pid = AddCancelledRequest(tenant);
+            string otherPid = AddCancelledRequest(otherTenant);
 
             var service = new JobManagerService();
             var desc = new JobDescription { JobClass = typeof(PurgeJob).AssemblyQualifiedName, Tenant = tenant, Active = true };
@@ -32,13 +33,27 @@
 
             var log = service.GetLog(id);
             Assert.Equal(Environment.MachineName, Db.Scalar("SELECT machine FROM nornenia.ip_purge_request WHERE pid=@p", "p", pid));
-            Assert.NotNull(Db.Scalar("SELECT start_date FROM nornenia.ip_purge_request WHERE pid=@p", "p", pid));
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM nornenia.ip_purge_request WHERE pid=@p AND start_date IS NOT NULL", "p", pid));
             Assert.Equal(7, Db.Scalar("SELECT status FROM nornenia.ip_purge_request WHERE pid=@p", "p", pid));
+            Assert.NotEqual(Environment.MachineName, Db.Scalar("SELECT machine FROM nornenia.ip_purge_request WHERE pid=@p", "p", otherPid));
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM nornenia.ip_purge_request WHERE pid=@p AND start_date IS NULL", "p", otherPid));
+            Assert.Equal(7, Db.Scalar("SELECT status FROM nornenia.ip_purge_request WHERE pid=@p", "p", otherPid));
             LogEntry entry = Assert.Single(log);
             Assert.Equal("Purge job error", entry.Title);
             Assert.Contains("Exception when verifying purge request cancelled " + pid, entry.Message);
             Assert.Contains("\":=\"", entry.Message);
             Db.Scalar("DELETE FROM nornenia.ip_purge_request WHERE pid=@p", "p", pid);
+            Db.Scalar("DELETE FROM nornenia.ip_purge_request WHERE pid=@p", "p", otherPid);
+        }
+
+        /// <summary>Gives an enabled tenant a cancelled purge request as its only one and returns the request's pid.</summary>
+        private static string AddCancelledRequest(int tenant)
+        {
+            Db.Scalar("INSERT INTO nornenia.ip_tenants (id, name, status, default_archive_id) VALUES (@t, 'purge tenant ' || @t, 1, 1) ON CONFLICT DO NOTHING", "t", tenant);
+            Db.Scalar("DELETE FROM nornenia.ip_purge_request WHERE tenant_id=@t", "t", tenant);
+            string pid = Guid.NewGuid().ToString("N");
+            Db.Scalar("INSERT INTO nornenia.ip_purge_request (tenant_id, pid, name, creation_date, audit_location, status) VALUES (@t, @p, 'cancelled', now(), 'nornenia-item://1/1', 7)", "t", tenant, "p", pid);
+            return pid;
         }
     }
 }
